The confirmation dialogs and the chart tutorial confirmation accept a cancellation token, but cancelling it has no effect: the caller keeps waiting until the user answers, and a dialog is pushed even when the token is already cancelled. Make cancellation count. Cancelling while a dialog is open should end the caller's wait with the usual cancellation exception, and a call with an already cancelled token should end the same way without showing a dialog or touching the navigation lock. An open dialog may stay on screen, and answering it afterwards must do no harm. Uncancelled calls behave as before.

The four methods that take an `IPublicCancellationToken` all pass its `SystemThreadingToken` to the constructor of `TaskCompletionSource`. That looks like cancellation support, but the class has no constructor that takes a cancellation token. Its one-argument constructors take either creation options or a plain object used as state. The token therefore ends up boxed in the task's `AsyncState`, and nothing ever reacts to it.

The consequence is that each of these methods awaits `taskCompletionSource.Task` with only one way out, which is the dialog view model completing the source. A caller that cancels because its screen or operation is gone stays suspended for as long as the dialog is unanswered. The signature promises something the body does not deliver, and the compiler has no reason to complain.

Take a call to `ShowConfirmationDialogAsync` with a live token that is cancelled two seconds after the push. Under the present lines the returned task is still pending after the cancellation and stays so until the user presses a button. Under the new lines the wait wakes up on cancellation and the returned task ends as cancelled, with an `OperationCanceledException` for whoever awaits it. If the user answers at one second instead, both give back the `DialogButton` that the view model set.

Now take a token that is cancelled before the call. Today the source is created, the view model is pushed, and the user sees a question that nobody wants answered, while the caller waits. With `ThrowIfCancellationRequested` ahead of everything else, no view model is built and `Push` is never reached. Because the methods are async, the exception arrives through the returned task and not synchronously at the call.

The obvious remedy is to register a callback on the token that cancels the dialog's own source. I decide against it because that source is shared with the view model. If the user taps a button after cancellation and the view model calls `SetResult`, which is probably what it does, the call throws `InvalidOperationException` on a source that is already finished. I would have to check and perhaps alter every dialog view model to make that safe.

So I leave the dialog's source alone and let cancellation complete a second, private source. A single generic helper, `WaitForAnswerAsync`, waits with `Task.WhenAny` on the answer and on that second source. A late answer then still lands in an open source, where it is accepted and ignored. The helper has to be generic because three methods return `DialogButton` and the chart tutorial returns `ChartTutorialConfirmationResult`.

Both tasks can be finished by the time the helper resumes. In that case I prefer the answer: the helper consults the token only if the answer task is not completed, and otherwise returns the answer. A user's real decision should not be dropped because the token fired a moment later. If the answer task itself faults, awaiting it rethrows that fault just as awaiting the source's task does today. There is no gap between the early check and the registration either, since `Register` runs its callback at once on a token that is already cancelled.

The registration needs care as well. A token that lives as long as a screen or a session can see many dialogs, and each registered callback would keep its source alive. Putting the registration in a `using` block releases it as soon as the wait ends, whichever way it ends. Disposing is also safe if the continuation happens to run inside the callback, because a registration disposed from its own callback's thread does not wait for itself.

What I do not do is remove the dialog from the stack on cancellation. The only navigation service call in these methods is `Push`, and taking a particular dialog off again would rest on navigation behaviour that still has to be checked, especially if something else has been pushed on top since. The dialog therefore stays until the user deals with it. I say so in the header comment, because the present text claims that only the view model ends the wait, which stops being true.

The variant with locked navigation deserves separate thought, since it clears `IsLocked` before the push and sets it to true afterwards. The early check must come before the clearing, or a dead call would silently release a lock that somebody else holds. When cancellation comes later, the dialog is still on the stack and was built with `navigationLockedButCommandsShouldWork` set to true, so I keep the lock as it is. Today the method leaves the lock set after an answer too, so whoever calls it probably already takes care of releasing it.

For callers, the visible difference is confined to cancelled tokens. Anyone who passes a token and later cancels it can now see an `OperationCanceledException` where the task used to hang, which is what a .NET caller expects from a token parameter. Signatures stay unchanged, and an answered dialog still yields the same value. The token also disappears from `AsyncState`; it is unlikely that a view model reads it there, but a quick search should confirm that.

A test can use a fake navigation service that records pushes. With an already cancelled token it should see no push and a cancelled task, and for the locked variant a lock that was true beforehand should still be true. With a token cancelled after the push, the task should end as cancelled, and completing the dialog's source afterwards with `SetResult` should not throw. An answer without cancellation should come back as is, and cancelling the token after that answer should change nothing. I would run these cases for both result types, so that each method's use of the helper is pinned.

@@ -1,9 +1,11 @@
 /*
  * Shows dialog screens as navigation pushes and turns the user's answer into an awaitable result.
  * Each method creates a TaskCompletionSource, hands it to a new dialog view model, pushes that
- * view model and awaits the task until the view model sets a result. The variants differ in view
- * model type: modeless and modal confirmations, a modal confirmation that runs under a navigation
- * lock, a price alert without a token, and a chart tutorial confirmation.
+ * view model and awaits the task until the view model sets a result or the caller's token is
+ * cancelled. Cancellation ends only the wait, a dialog that was already pushed stays on the stack.
+ * The variants differ in view model type: modeless and modal confirmations, a modal confirmation
+ * that runs under a navigation lock, a price alert without a token, and a chart tutorial
+ * confirmation.
  */
 using System.Threading.Tasks;
 
@@ -44,9 +46,12 @@
             string cancelButton,
             IPublicCancellationToken publicCancellationToken)
         {
+            // A token that is already cancelled ends the call here, before any dialog is pushed.
+            publicCancellationToken.SystemThreadingToken.ThrowIfCancellationRequested();
+
             // Every call gets its own completion source, so separate dialogs each await their own
-            // answer.
-            var taskCompletionSource = new TaskCompletionSource<DialogButton>(publicCancellationToken.SystemThreadingToken);
+            // answer. The source knows nothing of the token, the wait below takes care of it.
+            var taskCompletionSource = new TaskCompletionSource<DialogButton>();
 
             var dialogViewModel = new ModelessConfirmationDialogFragmentViewModel(
                 taskCompletionSource,
@@ -61,9 +66,10 @@
             // method waits.
             _navigationService.Push(dialogViewModel);
 
-            // Resumes when the dialog view model sets a result on the source. That DialogButton
-            // becomes the return value.
-            var positivePressed = await taskCompletionSource.Task;
+            // Resumes when the dialog view model sets a result on the source, and that DialogButton
+            // becomes the return value. A cancelled token ends the wait with an
+            // OperationCanceledException instead.
+            var positivePressed = await WaitForAnswerAsync(taskCompletionSource.Task, publicCancellationToken);
 
             return positivePressed;
         }
@@ -74,7 +80,9 @@
             string cancelButton,
             IPublicCancellationToken publicCancellationToken)
         {
-            var taskCompletionSource = new TaskCompletionSource<DialogButton>(publicCancellationToken.SystemThreadingToken);
+            publicCancellationToken.SystemThreadingToken.ThrowIfCancellationRequested();
+
+            var taskCompletionSource = new TaskCompletionSource<DialogButton>();
 
             // Same flow as the modeless confirmation, but it uses the modal view model with the
             // lock flag turned off.
@@ -90,7 +98,7 @@
 
             _navigationService.Push(dialogViewModel);
 
-            var positivePressed = await taskCompletionSource.Task;
+            var positivePressed = await WaitForAnswerAsync(taskCompletionSource.Task, publicCancellationToken);
 
             return positivePressed;
         }
@@ -101,13 +109,17 @@
             string cancelButton,
             IPublicCancellationToken publicCancellationToken)
         {
+            // Checked before the lock is touched, so that a call with a cancelled token leaves the
+            // navigation state as it was.
+            publicCancellationToken.SystemThreadingToken.ThrowIfCancellationRequested();
+
             // Releases any existing lock so that the push below happens with navigation unlocked.
             if (_navigationState.IsLocked)
             {
                 _navigationState.IsLocked = false;
             }
 
-            var taskCompletionSource = new TaskCompletionSource<DialogButton>(publicCancellationToken.SystemThreadingToken);
+            var taskCompletionSource = new TaskCompletionSource<DialogButton>();
 
             var dialogViewModel = new ModalConfirmationDialogFragmentViewModel(
                 taskCompletionSource,
@@ -126,7 +138,9 @@
             // navigationLockedButCommandsShouldWork set to true for this case.
             _navigationState.IsLocked = true;
 
-            var positivePressed = await taskCompletionSource.Task;
+            // The lock also stays in place when cancellation ends this wait, because the dialog is
+            // not taken off the stack.
+            var positivePressed = await WaitForAnswerAsync(taskCompletionSource.Task, publicCancellationToken);
 
             return positivePressed;
         }
@@ -154,7 +168,9 @@
 
         public async Task<ChartTutorialConfirmationResult> ShowChartTutorialConfirmation(IPublicCancellationToken publicCancellationToken)
         {
-            var taskCompletionSource = new TaskCompletionSource<ChartTutorialConfirmationResult>(publicCancellationToken.SystemThreadingToken);
+            publicCancellationToken.SystemThreadingToken.ThrowIfCancellationRequested();
+
+            var taskCompletionSource = new TaskCompletionSource<ChartTutorialConfirmationResult>();
 
             // This dialog gets the navigation command factory instead of the async relay command
             // factory that the other dialogs receive.
@@ -166,9 +182,36 @@
             _navigationService.Push(dialogViewModel);
 
             // The dialog's ChartTutorialConfirmationResult is returned unchanged.
-            var neverShowAgainPressed = await taskCompletionSource.Task;
+            var neverShowAgainPressed = await WaitForAnswerAsync(taskCompletionSource.Task, publicCancellationToken);
 
             return neverShowAgainPressed;
+        }
+
+        // Waits for the dialog's answer, but gives up with an OperationCanceledException as soon as
+        // the token is cancelled.
+        private static async Task<TResult> WaitForAnswerAsync<TResult>(Task<TResult> answerTask,
+            IPublicCancellationToken publicCancellationToken)
+        {
+            var cancellationToken = publicCancellationToken.SystemThreadingToken;
+
+            // Cancellation completes this separate source and leaves the dialog's own source open,
+            // so the view model can still set a late answer there. Nobody reads that answer.
+            var cancellationSource = new TaskCompletionSource<bool>();
+
+            // The registration is released when the wait ends, so a long-lived token does not
+            // collect callbacks of dialogs that are already answered.
+            using (cancellationToken.Register(() => cancellationSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(answerTask, cancellationSource.Task);
+            }
+
+            // An answer that has arrived wins over a cancellation that came at the same time.
+            if (!answerTask.IsCompleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await answerTask;
         }
     }
 }
